When LoadVolumeAutosampler is 315 or more, the regeneration script contains a buffer aspirate of zero or a negative volume, which no pump can carry out. Above 315, the fixed 550 dispense is also smaller than what has been drawn up. At those load volumes the script should have no buffer step, and the dispense should cover the whole drawn volume. Below 315 the script must stay as it is. The pickup volumes and order are also repeated across the class; they should be stated once, so that script, buffer amount and consumption estimate cannot drift apart.

The buffer step in CreateScript works out its volume as 550 minus the sum of LoadVolumeAutosampler, 210 and 25. The result goes straight into the step's name and into its fluidic parameters, with no check on its sign. The comment above it says openly that the result is positive only while the load volume is below 315. So the limit is known, but the code does nothing when it is reached.

Two values show it. With a load volume of 100 the sum is 335 and the step asks for 215, which is sensible. With 350 the sum is 585, so the script gets a step called "Aspirate -35" followed by the unit, and the same -35 as its volume parameter. At exactly 315 the step asks for 0, which is harmless at best and pointless in any case.

The dispense that follows has a related fault. It always asks for 550, which is right when buffer has filled the volume up to 550. With a load volume of 350 the pickup and the load volume already come to 585 by the code's own arithmetic, so a dispense of 550 falls 35 short. Dropping the bad aspirate alone would leave that second half of the problem in place, so I want both steps to come from the same two figures.

The deeper cause is that the numbers are scattered. The volumes 180, 20, 25 and 10 are assigned in CreateScriptInstances, again in CreateScript and again in SetSampleConsumptionValues, and then appear once more in disguise as 210 and 25 inside the buffer arithmetic, written out twice. Anyone who changes the passivation volume has to find all of them, and missing the 210 gives a wrong buffer amount without any error. That makes the buffer calculation fragile even for ordinary load volumes.

I therefore give each volume a private constant and define the pickup total as their sum, which is 180 + 20 + 25 + 10 = 235. The 550 becomes a constant too, named as a minimum, because that is what it now means: buffer is added to reach it, and a larger drawn volume is dispensed whole. Constants suit this class better than fields or properties. It is marked Serializable, and a constant is no part of an instance's state, so nothing that may already be saved changes shape.

In CreateScript I first compute the drawn volume, load plus pickup, and then the buffer volume as the minimum less that. Only a buffer volume above zero produces the aspirate step. The dispense volume is the 550 minimum in that case and the drawn volume otherwise. With 100 this gives 335 drawn, 215 of buffer and a dispense of 550, exactly as before. With 350 it gives 585 drawn, no buffer step and a dispense of 585. With 315 the aspirate is gone and the dispense is 550, since the drawn volume is itself 550.

I considered clamping the buffer volume at zero and still writing the step. That would keep the number of steps constant, but it would put a step into the script that does nothing, and the dispense would still be short. Throwing an exception is the other obvious choice. It would stop a script from being built for a setting that nothing in this method rejects today, although a perfectly sensible sequence exists for it, so I prefer to build that sequence.

One thing does need checking outside this method: whether the pump and the auto channel accept a single dispense above 550. I have no figure for that limit here. If there is one, it belongs where the load volume is entered. A dispense that matches the drawn volume is in any case closer to what the sequence intends than a negative aspirate followed by a short dispense.

Node names come from GetNextSequentialNodeName, which is called as each element is built. Because that call sits inside the condition together with the step, leaving the step out also skips the call, so presumably no gap appears in the numbering. Below 315 the calls happen in the same order as now. I keep the condition around the whole element for this reason, rather than building the element and discarding it afterwards.

For the pickup itself I want one private method that assigns the four volumes and refills the child's list in the order passivation, air, regeneration, air. CreateScript already does exactly this on every call so that repeated calls build the same sequence, and that property is worth keeping. CreateScriptInstances can call the same method once the samples and the child exist, in place of setting volumes sample by sample and listing the samples in the initializer.

SetSampleConsumptionValues then needs no assignments of its own. It begins by calling CreateScriptInstances, which makes new samples and a new child, so everything it goes on to set is already in place by then. Removing that block leaves the estimate with the same four volumes in the same order. The clearing of the child's Samples stays where it is.

There is one small shift in order: the volumes are now assigned after Solution rather than before it when the samples are created. CreateScript already assigns them after Solution today, so that order is in use already. InjectionVolume and Solution are probably plain properties, in which case the end state is the same, but a quick look at AssaySample is worthwhile.

The declared type of LoadVolumeAutosampler is something I do not want to assume, so the local volumes are declared with var and the constants are whole numbers. If the load volume is an integer, everything stays integer; if it is floating point, the constant widens and 550 still prints as 550. The step names and parameter strings are formed by the same concatenation and ToString calls as now. RegenerationNta carries its own ClassName, "Regeneration tris-NTA", and I leave it alone; whether it has a similar limit is a separate question.

Tests should pin down the script at load volumes of 100, 314, 315 and 350. At 100 the aspirate should be 215 and the dispense 550; at 314 the aspirate should be 1 and the dispense still 550; at 315 there should be no aspirate and a dispense of 550; at 350 no aspirate and a dispense of 585. Each case should check both the step name and the volume parameter. A further test should call CreateScript twice and find four entries in the same order in the pickup each time, and another should confirm that the consumption estimate is unaffected by the load volume as far as this class contributes to it.

@@ -1,11 +1,11 @@
 /*
  * Builds a regeneration script for a block that can change ligand. A SamplePickup child picks up
- * passivation, air, regeneration and air samples, then buffer tops the volume up before 550 is
- * dispensed to the auto channel. CreateScriptInstances creates the four samples and the child, and
- * CreateScript reads them, so it must run first. Both CreateScript and SetSampleConsumptionValues
- * reset the volumes to 180, 20, 25 and 10 and rebuild the child's list in the same order, so the
- * script and the estimate see the same pickup. CreateScript also passes two new samples to
- * ResetLigand.
+ * passivation, air, regeneration and air samples, then buffer tops the volume up to 550 before it is
+ * dispensed to the auto channel. When the load volume and the pickup already reach 550, no buffer is
+ * aspirated and the whole drawn volume is dispensed. CreateScriptInstances creates the four samples
+ * and the child, and CreateScript reads them, so it must run first. PreparePickup is the only place
+ * that sets the pickup volumes and order, so the script and the estimate see the same pickup.
+ * CreateScript also passes two new samples to ResetLigand.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,18 @@
     {
         public string ClassName = "Regeneration";
 
+        // Pickup volumes, in the order in which the samples are picked up.
+        private const int PassivationVolume = 180;
+        private const int FirstAirVolume = 20;
+        private const int RegenerationVolume = 25;
+        private const int SecondAirVolume = 10;
+
+        private const int PickupVolume =
+            PassivationVolume + FirstAirVolume + RegenerationVolume + SecondAirVolume;
+
+        // Buffer is added until at least this volume can be dispensed to the auto channel.
+        private const int MinimumDispenseVolume = 550;
+
         private AssaySample passivation;
         private AssaySample air1;
         private AssaySample air2;
@@ -35,37 +47,35 @@
 
         public override XElement CreateScript()
         {
-            // Volumes and list order are set again on each call, so repeated calls build the same
-            // pickup sequence.
-            passivation.InjectionVolume = 180;
-            regeneration.InjectionVolume = 25;
-
-            air1.InjectionVolume = 20;
-            air2.InjectionVolume = 10;
-
-            samplePickup.SamplesList.Clear();
-            samplePickup.SamplesList.Add(passivation);
-            samplePickup.SamplesList.Add(air1);
-            samplePickup.SamplesList.Add(regeneration);
-            samplePickup.SamplesList.Add(air2);
+            // Prepared again on each call, so repeated calls build the same pickup sequence.
+            PreparePickup();
 
             var element = new XElement(ScriptMethods.GetNextSequentialNodeName(), new XAttribute("name", ClassName),
                 ScriptMethods.GetAssayLoopParametersAsXElement(false, true));
 
             element.Add(samplePickup.CreateScript());
 
-            // The 210 + 25 equals the four pickup volumes (180 + 20 + 10, and 25), so buffer makes
-            // up the rest of the 550 dispensed next. For example, LoadVolumeAutosampler 100 gives
-            // 550 - 335 = 215. The result stays positive only while LoadVolumeAutosampler is below
-            // 315.
-            element.Add(new XElement(ScriptMethods.GetNextSequentialNodeName(), new XAttribute("name",
-                "Aspirate " + (550 - (GlobalParameters.LoadVolumeAutosampler + 210 + 25)) + "&#181;l from Pump: Buffer"),
-                    ScriptMethods.GetFluidicParamsAsXElement(8000d.ToString(), (550 - (GlobalParameters.LoadVolumeAutosampler + 210 + 25)).ToString(),
-                        false, false, false, "Pickup only", "11", "1", false, "None")));
+            // Buffer makes up what the load volume and the pickup leave of the minimum. For example,
+            // LoadVolumeAutosampler 100 gives 550 - 335 = 215.
+            var drawnVolume = GlobalParameters.LoadVolumeAutosampler + PickupVolume;
+            var bufferVolume = MinimumDispenseVolume - drawnVolume;
+
+            // From LoadVolumeAutosampler 315 upwards there is nothing left to make up, so the step is
+            // left out.
+            if (bufferVolume > 0)
+            {
+                element.Add(new XElement(ScriptMethods.GetNextSequentialNodeName(), new XAttribute("name",
+                    "Aspirate " + bufferVolume + "&#181;l from Pump: Buffer"),
+                        ScriptMethods.GetFluidicParamsAsXElement(8000d.ToString(), bufferVolume.ToString(),
+                            false, false, false, "Pickup only", "11", "1", false, "None")));
+            }
+
+            // Without buffer the drawn volume is at least the minimum, and all of it is dispensed.
+            var dispenseVolume = bufferVolume > 0 ? MinimumDispenseVolume : drawnVolume;
 
             element.Add(new XElement(ScriptMethods.GetNextSequentialNodeName(), new XAttribute("name",
-                "Dispense " + 550 + "&#181;l to Auto Channel"),
-                ScriptMethods.GetFluidicParamsAsXElement(4000d.ToString(), 550.ToString(), false,
+                "Dispense " + dispenseVolume + "&#181;l to Auto Channel"),
+                ScriptMethods.GetFluidicParamsAsXElement(4000d.ToString(), dispenseVolume.ToString(), false,
                     false, false, "Dispense only", "10", "0", false, "None")));
 
             // Called while the script is being built, with two new samples named "NL-" followed by
@@ -81,22 +91,33 @@
             return element;
         }
 
+        // Sets the volumes and refills the child's list. The samples and the child must exist.
+        private void PreparePickup()
+        {
+            passivation.InjectionVolume = PassivationVolume;
+            air1.InjectionVolume = FirstAirVolume;
+            regeneration.InjectionVolume = RegenerationVolume;
+            air2.InjectionVolume = SecondAirVolume;
+
+            samplePickup.SamplesList.Clear();
+            samplePickup.SamplesList.Add(passivation);
+            samplePickup.SamplesList.Add(air1);
+            samplePickup.SamplesList.Add(regeneration);
+            samplePickup.SamplesList.Add(air2);
+        }
+
         public override void CreateScriptInstances()
         {
             passivation = AssaySample.CreateAssaySample("", 2);
-            passivation.InjectionVolume = 180;
             passivation.Solution = DefinedParameters.PassivationSolution;
 
             air1 = AssaySample.CreateAssaySample("", -1);
-            air1.InjectionVolume = 20;
             air1.Solution = DefinedParameters.Air;
 
             air2 = AssaySample.CreateAssaySample("", -1);
-            air2.InjectionVolume = 10;
             air2.Solution = DefinedParameters.Air;
 
             regeneration = AssaySample.CreateAssaySample("", 1);
-            regeneration.InjectionVolume = 25;
             regeneration.Solution = DefinedParameters.RegenerationSolution;
 
             // WithCleaning and IsIndependent are set only here. Later calls change just the sample
@@ -104,29 +125,17 @@
             samplePickup = new SamplePickup
             {
                 WithCleaning = true,
-                SamplesList = new List<AssaySample>
-                {
-                    passivation, air1, regeneration, air2
-                },
+                SamplesList = new List<AssaySample>(),
                 IsIndependent = true
             };
+
+            PreparePickup();
         }
 
         public override void SetSampleConsumptionValues()
         {
             CreateScriptInstances();
 
-            passivation.InjectionVolume = 180;
-            regeneration.InjectionVolume = 25;
-
-            air1.InjectionVolume = 20;
-            air2.InjectionVolume = 10;
-
-            samplePickup.SamplesList.Clear();
-            samplePickup.SamplesList.Add(passivation);
-            samplePickup.SamplesList.Add(air1);
-            samplePickup.SamplesList.Add(regeneration);
-            samplePickup.SamplesList.Add(air2);
             // The child's Samples is emptied before it computes, so only this run's entries are
             // copied below. This block's own Samples is not cleared.
             samplePickup.Samples.Clear();
